When the player switches weapons while a fire cooldown is still filling, the HUD finishes the overlays at once and forgets that fill. Switching back a moment later shows buttons that look ready, although the weapon may still be cooling down. The HUD should keep an unfinished cooldown for each slot and, when the same weapon comes back, continue the overlay from where it would be by then. A cooldown that has run out meanwhile, or one left by a different weapon in that slot, must not appear. If the weapon in hand is announced again, its running overlay should simply carry on.

The gap starts in `HandlerActiveSlotChanged`. It calls `Complete` on the three cooldown sequences, so the new slot does not show the previous weapon's cooldown halfway through. That goal is right, but nothing is noted before the jump. The duration and the point the fill had reached are both gone, so when the old weapon comes back there is nothing to draw from.

Take a weapon with a cooldown of 2 seconds. `PlayCooldown` sets a time scale of 0.5 and the fill starts. The player switches away after 0.5 seconds and returns 1.2 seconds after the shot. Today both switches only complete the sequences, so the returning weapon shows no cooldown although 0.8 seconds of the fill should remain. With the new behaviour the overlay comes back at position 0.6 and fills for the remaining 0.8 seconds.

The sequences already hold what I need. While a fill runs, the time scale is one divided by the cooldown duration, and the position is the filled fraction, with 1 as the end of the fill. At the switch in the example the position is 0.25 and the time scale 0.5, which gives a duration of 2 seconds and a start 0.5 seconds in the past. I store the start time and the duration, because a stored fraction would stand still while the weapon is holstered.

The obvious alternative is to record the start time inside `PlayCooldown`. That goes wrong when fire is held, because `ResetTimeScale` restarts the sequences itself at the end of each fill without passing through `PlayCooldown`, and the recorded start would then belong to an earlier round. Reading the sequence at the moment of the switch gives the current round in every case. It leaves `PlayCooldown` doing exactly what it does for its callers.

Another option is to pause the sequences on a switch and resume them later. There is only one set of overlays for all slots, so a second weapon fired in the meantime would overwrite the paused state. Freezing the fill would also be wrong if the cooldown goes on in the background. A small record per slot avoids both problems.

The record is keyed by slot type, which the handler receives, and it also carries the artikul. If a pickup puts another weapon into the same slot, the artikul no longer matches and the old fill is dropped. The comparison is by the object the event passes. I expect the broadcaster to pass the same content entry for the same weapon each time, but that should be checked; if it builds a new object per event, the HUD simply behaves as it does now.

Order matters in the handler. The fill has to be read before `Complete`, because afterwards the position is at the end. The active slot and weapon are replaced next, and only then is the new weapon's record looked up. The lookup always takes the record out, whether or not it can still be used, so an expired fill cannot linger, and the collection never holds more than one entry per slot type.

For the restart I go through `PlayCooldown` with the stored duration and then move all three sequences forward. That keeps a single place that turns a duration into a time scale. As far as I know, DOTween does not run sequence callbacks when a position is set with `Goto`, so the callback at time 0 that makes the overlays opaque would be skipped. I therefore call `ResetTimeAlpha` directly; if a DOTween version does run that callback, the second call only sets the same values again.

The end of a continued fill needs no special treatment. The position is always below 1 when it resumes, so the sequence still crosses the point where `ResetTimeScale` runs. If fire is not held, the time scale returns to 1 and the fade takes its usual second. If fire is held, the loop goes on as it would for any other fill.

Some states must leave no record. A sequence that is not playing has finished or has never started, and a position of 1 or more means only the fade is left, which is not a cooldown. For example, a 0.25 second cooldown abandoned after 0.4 seconds is already fading, so nothing is kept. One that is kept but has run out by the return, such as the 2 second one revisited after 3 seconds, fails the running check and the buttons stay clear, as they do today.

The slot event can probably also arrive for the weapon already in hand, for instance after a change to its slot. Today that cuts the fill short as well. With the record in place the fill is saved and picked up again within the same call, so the overlay keeps going. This is a visible difference, and I think it is the right one, because the weapon and its cooldown have not changed.

Old records must not survive into a new subscription. `Resubscribe` attaches to the current broadcaster, and a fill from before that may belong to a finished battle, so it clears the records and the active weapon. The first slot event after that has no known owner for whatever is on the overlays, so it only completes them, which matches the present behaviour.

For the clock I use `Time.time`. The sequences run on DOTween's default update, which follows scaled game time, so both slow down or stop together if the game changes its time scale. What still needs checking is the game logic: the overlay is only honest if the weapon's cooldown really keeps running while it is holstered, which is probably the case. I would also check that a new weapon's cooldown is never announced before its slot change, since that fill would be filed under the weapon being left.

A test should play a 2 second cooldown, switch away at 0.5 seconds, come back at 1.2 and expect a fill near 0.6 with opaque overlays on all three buttons. Coming back at 3 seconds should show nothing, and so should coming back to a different artikul in the same slot. Two further cases are worth pinning down: a cooldown fired on the second weapon must not disturb the first weapon's record, and a repeated event for the same weapon must leave the fill where it was. A slot change after `Resubscribe` should restore nothing.

@@ -10,6 +10,7 @@
 namespace Game.Gui
 {
     using System;
+    using System.Collections.Generic;
     using SolleTo.Infrastructure;
     using SolleTo.Utils;
     using EvriNex.Content;
@@ -30,13 +31,31 @@
 
         /// <summary>
         /// There is one paused, non-auto-killed sequence per cooldown overlay, and every method
-        /// here handles all three together, so they share one time scale and one position.
+        /// that moves them moves all three together, so they share one time scale and one
+        /// position, and reading this one is enough to know the state of all.
         /// </summary>
         private Sequence cooldownSequence_;
 
         private Sequence cooldownAltSequence_;
 
         private Sequence cooldownReloadSequence_;
+
+        /// <summary>
+        /// Fills that were cut short by a slot change, by slot type. An entry is taken out as soon
+        /// as its slot becomes active again.
+        /// </summary>
+        private readonly Dictionary<int, SlotCooldown> slotCooldowns_ = new Dictionary<int, SlotCooldown>();
+
+        /// <summary>
+        /// Slot type of the weapon in hand; meaningful only while activeArtikul_ is not null.
+        /// </summary>
+        private int activeSlotType_;
+
+        /// <summary>
+        /// The weapon that owns the cooldown on the overlays. Null until the first slot change
+        /// after a Resubscribe.
+        /// </summary>
+        private ArtikulsEntries activeArtikul_;
 
         private ActionButtonHierarchyProject jumpButton_;
 
@@ -166,6 +185,10 @@
             // broadcaster, switcher and input handlers attached twice.
             this.moveJoystickController_.Clear();
             this.moveJoystickController_.Subscribe();
+            // Remembered fills belong to the previous subscription and may come from a battle that
+            // is already over.
+            this.slotCooldowns_.Clear();
+            this.activeArtikul_ = null;
             this.HudBroadcasterUnsubscribe();
             this.HudBroadcasterSubscribe();
         }
@@ -216,11 +239,17 @@
         /// </summary>
         private void HandlerActiveSlotChanged(int artikulSlotType, ArtikulsEntries artikul)
         {
+            // The running fill has to be read first, because Complete loses its position.
+            this.RememberCooldown();
             // Complete jumps each cooldown to its end, so the new slot does not show the previous
             // weapon's cooldown halfway through.
             this.cooldownSequence_.Complete();
             this.cooldownAltSequence_.Complete();
             this.cooldownReloadSequence_.Complete();
+            this.activeSlotType_ = artikulSlotType;
+            this.activeArtikul_ = artikul;
+            // The new weapon may still have a fill of its own from the last time it was in hand.
+            this.ContinueCooldown();
             this.SetActionButton(artikulSlotType);
             this.UpdateZoomButton();
             this.UpdateReloadButton();
@@ -317,7 +346,8 @@
         {
             // Only the fill part of the timeline is stretched to the real cooldown. A duration of
             // 0.25 gives a time scale of 4, so the fill lasts 0.25 s; a duration of 2 gives 0.5,
-            // so the fill lasts 2 s. All three overlays restart together.
+            // so the fill lasts 2 s. All three overlays restart together. RememberCooldown turns
+            // the time scale back into the duration, so it has to remain the plain reciprocal.
             var timeScale = 1f / cooldownDuration;
             this.cooldownSequence_.timeScale = timeScale;
             this.cooldownSequence_.Restart();
@@ -327,6 +357,55 @@
             this.cooldownReloadSequence_.Restart();
         }
 
+        /// <summary>
+        /// Stores the unfinished fill of the weapon in hand, if there is one, under its slot type.
+        /// </summary>
+        private void RememberCooldown()
+        {
+            // Without a known weapon the fill on the overlays has no owner to return to.
+            if (this.activeArtikul_ == null)
+            {
+                return;
+            }
+            // A sequence that is not playing has finished or never started, and from position 1 on
+            // only the fade is left, which is no longer a cooldown.
+            var position = this.cooldownSequence_.Elapsed();
+            if (!this.cooldownSequence_.IsPlaying() || position >= 1f)
+            {
+                return;
+            }
+            // The position is read from the sequence rather than noted in PlayCooldown, because
+            // ResetTimeScale restarts the fill on its own while fire is held.
+            var duration = 1f / this.cooldownSequence_.timeScale;
+            var startTime = Time.time - position * duration;
+            this.slotCooldowns_[this.activeSlotType_] = new SlotCooldown(this.activeArtikul_, startTime, duration);
+        }
+
+        /// <summary>
+        /// Continues the remembered fill of the weapon in hand from where it would be by now.
+        /// </summary>
+        private void ContinueCooldown()
+        {
+            SlotCooldown cooldown;
+            if (!this.slotCooldowns_.TryGetValue(this.activeSlotType_, out cooldown))
+            {
+                return;
+            }
+            // The entry goes even if it is of no use any more; leaving the slot stores a new one.
+            this.slotCooldowns_.Remove(this.activeSlotType_);
+            if (!cooldown.IsRunning(this.activeArtikul_, Time.time))
+            {
+                return;
+            }
+            this.PlayCooldown(cooldown.Duration);
+            var position = cooldown.GetPosition(Time.time);
+            this.cooldownSequence_.Goto(position, true);
+            this.cooldownAltSequence_.Goto(position, true);
+            this.cooldownReloadSequence_.Goto(position, true);
+            // Goto skips the callback at time 0, so the overlays are made opaque here.
+            this.ResetTimeAlpha();
+        }
+
         private void ReportActionButtonReleased(bool first)
         {
             // Clearing pressed_ makes the current fill end in a fade-out instead of another loop.
@@ -336,8 +415,9 @@
 
         private void ResetTimeAlpha()
         {
-            // This runs at time 0 of each sequence and restores all three overlays to opaque,
-            // undoing the fade from the previous run.
+            // This runs at time 0 of each sequence, and when ContinueCooldown starts past that
+            // point. It restores all three overlays to opaque, undoing the fade from the previous
+            // run.
             this.actionButton_.cooldownSprite.alpha = 1f;
             this.actionAltButton_.cooldownSprite.alpha = 1f;
             this.actionReloadButton_.cooldownSprite.alpha = 1f;
@@ -361,5 +441,46 @@
                 this.cooldownReloadSequence_.timeScale = 1f;
             }
         }
+
+        /// <summary>
+        /// A cooldown fill that was still running when its slot was left. It keeps the start time
+        /// instead of the position, so the fill goes on while another weapon is in hand.
+        /// </summary>
+        private class SlotCooldown
+        {
+            private readonly ArtikulsEntries artikul_;
+
+            private readonly float startTime_;
+
+            private readonly float duration_;
+
+            public SlotCooldown(ArtikulsEntries artikul, float startTime, float duration)
+            {
+                this.artikul_ = artikul;
+                this.startTime_ = startTime;
+                this.duration_ = duration;
+            }
+
+            public float Duration
+            {
+                get { return this.duration_; }
+            }
+
+            /// <summary>
+            /// False once the fill has run out, or when the slot now holds a different weapon.
+            /// </summary>
+            public bool IsRunning(ArtikulsEntries artikul, float time)
+            {
+                return this.artikul_ == artikul && time - this.startTime_ < this.duration_;
+            }
+
+            /// <summary>
+            /// Sequence position at the given time; below 1 as long as the fill is running.
+            /// </summary>
+            public float GetPosition(float time)
+            {
+                return (time - this.startTime_) / this.duration_;
+            }
+        }
     }
 }
